The route templates on the SQL Primary Server manager interface each write out the server identifier segment by hand, so the same segment and its integer constraint appear in all five routes. Anyone who adjusts or adds a route has to keep those copies in step by eye, and a slip in one string would still compile. Please have the segment stated once, with every route on this interface built from that single statement. This is a tidy-up only: the resulting templates, HTTP verbs, method signatures and public surface must stay exactly as they are for clients.

All five methods on ISqlPrimaryServerManager address one server, and each Route attribute spells that out with its own literal. Three of them, the single-argument ReadAsync and both UpdateAsync overloads, carry exactly "{serverID:int}". The other two start with the same text and append to it: the longer ReadAsync adds "/{includeMetadata:bool}/{includeActions:bool}", and IsLastVisibleServerAsync adds "/is-last-visible-server". So one decision, that a server is identified by an integer called serverID, is recorded in five places.

The weakness is that nothing ties the copies together. A template is just a string to the compiler, so writing "{serverId}" in one attribute, or dropping the int constraint there, builds cleanly and would probably only show up when a request is routed or bound. The name in braces also has to line up with the method's serverID parameter, which makes the segment a small contract and not an arbitrary piece of text. A contract like that deserves one definition and a comment saying what it depends on.

Attribute arguments must be compile-time constants, which narrows the options to const strings. I put them in a small internal static class, SqlPrimaryServerRoutes, directly after the interface in the same namespace. Server holds the shared segment; ServerWithOptions and IsLastVisibleServer are Server plus their own suffix. Concatenating consts yields another const, so all three are legal inside Route, and a public interface may use an internal constant in its attributes because only the resulting value ends up in the metadata.

Declaring the constants on the interface itself would read slightly more directly, but constant members in interfaces need a newer language version and runtime support, and I should not assume either for a contract library that probably targets older frameworks too. They would also become part of the public contract, which nobody asked for. Another route would be to define only the shared segment and concatenate inside each attribute. That removes the repetition as well, but it leaves templates half named and half literal; with three named templates the attributes stay short and the whole set of shapes can be read together.

The values work out the same. For the longer ReadAsync the attribute receives "{serverID:int}/{includeMetadata:bool}/{includeActions:bool}" today, and Server + "/{includeMetadata:bool}/{includeActions:bool}" evaluates to precisely that string at compile time. For IsLastVisibleServerAsync, "{serverID:int}/is-last-visible-server" is likewise the result of Server plus its suffix. A relative path such as 42/is-last-visible-server therefore meets the same template before and after, and 42 is still bound to serverID.

One thing I deliberately leave alone is that both UpdateAsync overloads use HttpPut with the identical template. The difference between them lies in the extra lastModifiedOn argument, and how the service framework tells them apart is its own concern. Pointing both at the same Server constant makes the sharing explicit without altering it. I also keep the verbs, the return types and the parameter names as they stand, since clients depend on them.

There are two modest costs. The file now holds a second type, which a strict one-type-per-file rule might object to, but the constants have no meaning away from this interface and keeping them next to it is what makes them useful. The other is that any tool reading routes from source text instead of compiled metadata would now meet a constant name where it used to find a literal; I think that is unlikely, but it still has to be checked, as does the new class name being free in the namespace.

A useful test would reflect over the interface, read the template from each method's Route attribute and compare it with a literal written out in the test: "{serverID:int}" for three methods and the two longer strings for the others. The expected values should not refer to the new constants, because then a wrong edit to Server would move both sides together and go unnoticed. It could also assert that every name in braces matches a parameter of its method, which pins the dependency the class comment describes.

@@ -20,7 +20,7 @@
 		/// <param name="serverID">Identifier for the Instance</param>
 		/// <returns>SQL Primary Server Response object for given its identifier</returns>
 		[HttpGet]
-		[Route("{serverID:int}")]
+		[Route(SqlPrimaryServerRoutes.Server)]
 		Task<SqlPrimaryServerResponse> ReadAsync(int serverID);
 
 		/// <summary>
@@ -31,7 +31,7 @@
 		/// <param name="includeActions">Determines whether to include available list of actions in the response.</param>
 		/// <returns>SQL Primary Server Response object, including optional metadata and actions, given its identifier</returns>
 		[HttpGet]
-		[Route("{serverID:int}/{includeMetadata:bool}/{includeActions:bool}")]
+		[Route(SqlPrimaryServerRoutes.ServerWithOptions)]
 		Task<SqlPrimaryServerResponse> ReadAsync(int serverID, bool includeMetadata, bool includeActions);
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		/// <param name="request">SQL Primary Server Request object containing the updated field value pairs</param>
 		/// <returns>The updated SQL Primary Server Response</returns>
 		[HttpPut]
-		[Route("{serverID:int}")]
+		[Route(SqlPrimaryServerRoutes.Server)]
 		Task<SqlPrimaryServerResponse> UpdateAsync(int serverID, SqlPrimaryServerRequest request);
 
 		/// <summary>
@@ -52,7 +52,7 @@
 		/// <param name="lastModifiedOn">The timestamp of the previous update operation</param>
 		/// <returns>The updated SQL Primary Server Response</returns>
 		[HttpPut]
-		[Route("{serverID:int}")]
+		[Route(SqlPrimaryServerRoutes.Server)]
 		Task<SqlPrimaryServerResponse> UpdateAsync(int serverID, SqlPrimaryServerRequest request, DateTime lastModifiedOn);
 
 		/// <summary>
@@ -64,7 +64,34 @@
 		/// <param name="serverID">The identifier for the SQL Primary Server</param>
 		/// <returns>true if the server ID is the last visible to the user.</returns>
 		[HttpGet]
-		[Route("{serverID:int}/is-last-visible-server")]
+		[Route(SqlPrimaryServerRoutes.IsLastVisibleServer)]
 		Task<bool> IsLastVisibleServerAsync(int serverID);
 	}
+
+	/// <summary>
+	/// Route templates used by <see cref="ISqlPrimaryServerManager"/>, relative to its route prefix
+	/// </summary>
+	/// <remarks>
+	/// The names in braces must match the parameter names of the methods that use the template.
+	/// Clients depend on the resulting values, so they must not change.
+	/// </remarks>
+	internal static class SqlPrimaryServerRoutes
+	{
+		/// <summary>
+		/// Addresses a single SQL Primary Server by its identifier.
+		/// Every other template starts with this one.
+		/// </summary>
+		internal const string Server = "{serverID:int}";
+
+		/// <summary>
+		/// Addresses a single SQL Primary Server and states whether
+		/// metadata and actions are included in the response
+		/// </summary>
+		internal const string ServerWithOptions = Server + "/{includeMetadata:bool}/{includeActions:bool}";
+
+		/// <summary>
+		/// Addresses the check for whether a SQL Primary Server is the last one visible to the user
+		/// </summary>
+		internal const string IsLastVisibleServer = Server + "/is-last-visible-server";
+	}
 }
